The social screen can be opened straight onto the worship tab for a particular ranking type, for example from a rank dialog or a rank detail. If the player then looks at friends and taps the worship tab again, the screen always falls back to the level ranking and drops the type they came in with. Tapping the worship tab while it is already open does the same. For the rest of that visit, the worship tab should reopen the ranking type the screen was opened with. Entry points that open on friends should behave exactly as they do today.

Today `Init` takes both a tab and a `WorshipType`. The worship type only matters when the tab is `SocialType.Worship`, and it is passed straight into `SetWorshipView(worshiptype)`, which calls `ShowFirstPage(type)` on the new panel. The type is not stored anywhere. `OnBind` wires the worship button to a lambda that always calls `SetWorshipView(WorshipType.lv)`, and the comment above it says so outright: the button opens the lv list whatever type `Init` was given.

This is a real gap and not just a question of taste. Two callers open the screen on the worship tab with a type that is not fixed. The rank dialog passes its own `currentType`, and the worship rank detail passes its `worshipType`. So the player arrives on one ranking. Switching tabs destroys the worship panel, because `SetFriendView` clears `BottomGO` with `DisplayUtils.DestoryAllChildren`. When the player comes back through the button, they land on a different ranking from the one they asked for. Tapping the worship button while already on the worship tab has the same effect. It tears down the panel and rebuilds it on lv.

Here is a worked example. Take a call `Init(SocialType.Worship, T)`, where T is some worship type other than `lv`. Under the present lines the first panel shows T. Tapping the friend button shows friends, and tapping the worship button then shows `lv`. Under the new lines the same sequence ends on T. Now take a call `Init(SocialType.Friend, WorshipType.lv)`, which is what the combat UI and the friend model pass. Under both the present and new lines, tapping the worship button shows `lv`. Those entry points keep their behaviour.

The fix is to keep the worship type as controller state, next to the existing `currentType` field. I add a `currentWorshipType` field initialised to `WorshipType.lv`. `Init` sets it from its `worshiptype` argument and passes the field on to `SetWorshipView`. `SetWorshipView` also records the type it is asked to open. The button lambda then reads the field instead of the literal. The lambda captures `this`, so it reads the field at click time and not at bind time. That matters because `OnBind` probably runs once per view binding, long before any particular `Init`.

One question is whether `Init` should overwrite the remembered type on every call, or only when the tab is Worship. The controller is a static singleton, so its fields outlive a single visit to the screen. If only Worship calls updated the field, a friends-first visit would inherit whatever worship type an earlier visit left behind. That would break the promise that friends-first entry points behave as today. Every friends-first caller passes `lv`, which is also the parameter's default. So resetting the field from the argument on every `Init` keeps those callers exactly where they are now, and each visit starts clean. I prefer that to guessing at cross-visit memory.

Another option the code seems to invite is to capture the type in the button lambda during `Init`, by re-adding a listener each time. That would stack listeners on the button unless they are removed first, and `OnBind` is clearly the one place where wiring happens. A field that the existing lambda reads is smaller and cannot pile up handlers.

While I am here, I make `currentType` follow the open tab. Today `currentType` is only written in `Init`. After a button tap it no longer describes what is on screen. `SetFriendView` and `SetWorshipView` now set it to `SocialType.Friend` and `SocialType.Worship` respectively. The field is private and only the `Init` switch reads it, right after assigning it, so nothing outside the class changes. It does keep the two pieces of state in step. That is the point of remembering which worship list is open: it describes the worship tab, which only makes sense alongside which tab is current.

Several edge cases need checking. If `Init` gets a `SocialType` outside the two enum values, the switch still opens nothing. The remembered worship type is still set, so a later tap on the worship button opens that type, which seems reasonable. Tapping the worship button while the worship tab is open now rebuilds the panel on the same type rather than jumping to `lv`. The highlight logic is untouched: `ChooseBtn` still only flips when the button differs from the last one, and the null check still covers the first call. The analytics events stay the same and fire in the same order.

There is one limitation I should state plainly. `WorshipView.ShowFirstPage(type)` suggests the worship panel probably has its own way of switching between types inside the panel. If the player changes type inside the panel, the controller does not learn of it, and the button reopens the type the controller last opened. Reporting that back would need a hook from `WorshipView` into the controller. That is a separate change touching another class, and it still has to be checked whether the panel exposes anything suitable. For now the remembered type is "what this controller last asked the panel to show".

Some comments have to change so they stay true. The comment in `OnBind` about always opening lv becomes false, so I rewrite it to describe the new behaviour and the click-time read. The header comment at the top of the file describes what the controller remembers between calls. Today that is only `ChooseBtn`, so I extend it with a sentence about the worship type. I also give both state fields short summaries in the style of the existing one on `ChooseBtn`.

No caller needs to change. `Init` keeps its signature and defaults. Every call site passes a tab and a worship type as before, and gets the same first panel as before. Nothing is stored, and no server-facing value is touched.

A test should pin down three things. First, after `Init(Worship, T)` followed by the friend button and then the worship button, `ShowFirstPage` receives T. Second, after `Init(Friend, lv)` followed by the worship button, it receives `lv`. Third, a Worship visit with T followed by a fresh `Init(Friend, lv)` does not carry T into the second visit. A fourth, smaller check is that tapping the worship button twice in a row keeps the same type.

@@ -3,7 +3,8 @@
  * BottomGO. Init shows the view and opens one tab. Each tab method logs an analytics event and
  * moves the "Icon/Choose" highlight from the previously chosen button to its own. It then clears
  * BottomGO and instantiates that tab's prefab. ChooseBtn remembers the highlighted button between
- * calls.
+ * calls. The worship type passed to Init is remembered for the visit, so the worship button
+ * reopens that list rather than always the lv one.
  */
 using Galletor.Hunter.Controller.HUD;
 using Galletor.Hunter.Framework.Event;
@@ -33,7 +34,14 @@
         /// Tab button whose highlight is on; null until the first tab opens.
         /// </summary>
         private GameObject ChooseBtn;
+        /// <summary>
+        /// Tab that is open now; set by Init and by each tab method.
+        /// </summary>
         private SocialType currentType;
+        /// <summary>
+        /// Worship list the worship button reopens; set by Init and by SetWorshipView.
+        /// </summary>
+        private WorshipType currentWorshipType = WorshipType.lv;
 
         #region Common
 
@@ -58,13 +66,16 @@
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom);
 
             currentType = type;
+            // Every visit starts from the type its caller asked for, so a type remembered from an
+            // earlier visit does not leak into this one.
+            currentWorshipType = worshiptype;
             switch (currentType)
             {
                 case SocialType.Friend:
                     SetFriendView();
                     break;
                 case SocialType.Worship:
-                    SetWorshipView(worshiptype);
+                    SetWorshipView(currentWorshipType);
                     break;
             }
         }
@@ -77,6 +88,7 @@
         private void SetFriendView()
         {
             AnalySDKManager.TrackEvent(AnalySdkKey.SocialView, AnalySdkValue.SocialView_FriendShow);
+            currentType = SocialType.Friend;
 
             // Only the previous button's highlight is turned off; reopening the same tab keeps it
             // on, and the null check covers the first call.
@@ -100,6 +112,9 @@
         private void SetWorshipView(WorshipType type)
         {
             AnalySDKManager.TrackEvent(AnalySdkKey.SocialView, AnalySdkValue.SocialView_WorshipBtnShow);
+            currentType = SocialType.Worship;
+            // Remembered so that coming back through the worship button shows this list again.
+            currentWorshipType = type;
 
             if (ChooseBtn != View.WorshipBtn.gameObject && ChooseBtn != null)
             {
@@ -122,8 +137,9 @@
             base.OnBind(view);
             
             view.FriendBtn.onClick.AddListener(SetFriendView);
-            // The button always opens the lv list, whatever type Init was given.
-            view.WorshipBtn.onClick.AddListener(() => SetWorshipView(WorshipType.lv));
+            // The button reopens the last worship list this controller opened, which starts as the
+            // type Init was given; the lambda reads the field at click time, not at bind time.
+            view.WorshipBtn.onClick.AddListener(() => SetWorshipView(currentWorshipType));
         }
 
         /// <summary>
